Time values stored as text with a dot between hours and minutes, such as "08.30" or "8.30", are common in German data. Today they are not read as half past eight. Such texts should be accepted as times of day, just like "08:30".

ConvertToNullableTimeSpan handles text values in two steps. It first tries the strict pattern hh\:mm with TryParseExact. If that fails, it falls back to the general invariant TimeSpan.TryParse. Neither step treats a dot as the separator between hours and minutes. The general parse reads a dot only as the separator between a day part and the hours or before fractions of a second, as the comment's "1.02:00" example shows for the day part. So a text like "08.30" or "8.30" is not read as 08:30. The method gives no time at all, or a time that is not what the text means. German input commonly writes times with a dot, so these values get lost.

My fix is to try the dotted forms as exact patterns, hh\.mm and h\.mm. They go between the strict colon pattern and the general parse. An exact pattern only matches when the whole trimmed text is hours and minutes. So "1.02:00" still fails the dotted patterns, reaches TryParse as before and keeps becoming 26 h, normalized to 02:00. I could add a text replace of '.' by ':' before parsing, but that would break exactly that day-part form. Exact formats keep the existing readings intact.

The formats go into a static readonly array next to the method, so each call does not build a new array. I also trim the text once into a local instead of trimming it once per parse. The results still pass through NormalisiereTageszeit, so the output stays a whole-minute time of day. Inputs that already work are unchanged: "08:30" still matches the first pattern, and TimeSpan or DateTime values never reach the text branch. The exact patterns bound hours and minutes, so "25.00" is rejected by them and handled by the fallback as before. I update the summary and the inline comment, which both describe the accepted text forms.

A test should pin down these cases: "08.30" and "8.30" both give 08:30, "1.02:00" still gives 02:00, and "08:30" is unaffected.

@@ -448,9 +448,13 @@
             return TimeSpan.FromMinutes(minutenImTag);
         }
 
+        // Dotted hour-minute forms such as "08.30" or "8.30"; they must match the whole text.
+        private static readonly string[] PunktZeitformate = { @"hh\.mm", @"h\.mm" };
+
         /// <summary>
         /// Database values may arrive as TimeSpan, DateTime or text. TimeSpans and parsed text are
         /// normalized to a whole-minute time of day, while a DateTime keeps its exact TimeOfDay;
+        /// text may use a colon or a dot between hours and minutes, e.g. "08:30" or "08.30".
         /// NULL, blank or unparseable text gives null.
         /// </summary>
         private static TimeSpan? ConvertToNullableTimeSpan(object value)
@@ -477,11 +481,15 @@
             }
 
             TimeSpan parsed;
-            // The strict hh:mm pattern is tried first, then a general invariant parse that also
-            // accepts forms such as seconds or a day part, e.g. "1.02:00" becomes 26 h and is
-            // normalized to 02:00.
-            if (TimeSpan.TryParseExact(text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out parsed)
-                || TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out parsed))
+            string trimmed = text.Trim();
+            // The strict hh:mm pattern is tried first, then the dotted forms such as "08.30" or
+            // "8.30", and only then a general invariant parse that also accepts forms such as
+            // seconds or a day part, e.g. "1.02:00" becomes 26 h and is normalized to 02:00. The
+            // dotted patterns must match the whole text, so "1.02:00" still reaches the general
+            // parse.
+            if (TimeSpan.TryParseExact(trimmed, @"hh\:mm", CultureInfo.InvariantCulture, out parsed)
+                || TimeSpan.TryParseExact(trimmed, PunktZeitformate, CultureInfo.InvariantCulture, out parsed)
+                || TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out parsed))
             {
                 return NormalisiereTageszeit(parsed);
             }
